An action container view item can have its container chosen by hand or worked out by the calculator, but reading the container gives the same kind of answer in both cases. Code that customises the model cannot tell a deliberate choice from a suggested one. Once a container is chosen, the item offers no clear way to go back to the calculated one.

Let callers ask whether a container is explicitly stored for the item, and let them drop that choice and learn whether it is really gone. Reading and assigning the container must work as they do today.

The ActionContainer property is a thin pair over the node's value store: the getter asks for the value under the key "ActionContainer" and the setter writes to the same key. The header comment adds that the value can also come from ModelActionContainerViewItemLogic.Get_ActionContainer through the calculator pair. So one property answers for two sources, and nothing next to it says which of them produced the answer.

That matters to anyone who adjusts the model in code. If a customisation wants to replace only suggested containers and respect chosen ones, the getter is no help. Comparing its result with GetActionContainerCalculator is not a real test either, because a user may deliberately choose the very container that the calculator suggests. The two references are then equal although a choice has been made.

Two examples make this concrete. Say the calculator gives container A. With nothing stored, the getter probably yields A through the base node's fallback. With A stored by hand, the getter yields A as well, and today those two items look identical from outside. With the new members, IsActionContainerAssigned is false for the first and true for the second. If B is stored instead, the getter gives B, and a successful reset takes the item back to A.

The base node already knows the difference, since it keeps values by name and offers HasValue and ClearValue for them. I therefore build on those and not on a flag of my own that the setter would maintain. A flag would miss values that reach the store without passing through this setter, for example when a saved model is loaded, and it would have to be kept in step with the store for ever. Asking the store directly has neither problem.

Assigning null might seem to be a way to reset already, but it goes through SetValue like any other assignment, so it may well count as a stored value and keep the calculator out. I do not want to give null a new meaning in the setter, because an existing caller could rely on what it does now. A separate ResetActionContainer leaves assignment alone and says what it means. It clears only when something is assigned, so calling it on an untouched item makes no needless write to the node.

Models of this kind are normally layered, and clearing a value probably affects only the layer being edited. A container set in a lower layer could then reappear after a reset. For that reason ResetActionContainer returns a bool taken after the clearing: true when no container is assigned any more, false when one still is. Returning whether something had been cleared would be less useful, because a caller can find that out beforehand by reading IsActionContainerAssigned, whereas the state left behind is what decides if the calculated container applies.

The key is now needed in four operations: reading, writing, asking and clearing. A misspelling in one of them would fail quietly, with a reset that clears nothing, so I put the name in one private constant. Its text stays exactly "ActionContainer", which keeps saved models readable and leaves the getter and setter with the same results. IsActionContainerAssigned is marked Browsable(false), since it is a question for code and not a setting to show in a property grid. The header comment should mention the new pair, because it is where the two sources of the container are explained.

A test should pin four things. A fresh item reports nothing assigned and a reset on it returns true. After assigning a container the property reports true and the getter returns that container, including when it equals the calculated one. After a reset in a single-layer model the item reports nothing assigned and the getter agrees with GetActionContainerCalculator. Finally, a two-layer model with a container stored below should be checked for the false result, as that case depends on how the base node treats layers.

@@ -4,7 +4,8 @@
  * ActionContainer value can also come from ModelActionContainerViewItemLogic.Get_ActionContainer
  * through the calculator pair, whose static form casts a plain ModelNode to this class. The
  * container it points at is an IModelActionContainer, such as the ModelActionContainer list of
- * action links.
+ * action links. IsActionContainerAssigned tells a container stored under its key from one that
+ * the calculator supplies, and ResetActionContainer drops the stored one again.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -20,8 +21,8 @@
 
         [Category("Data")]
         public IModelActionContainer ActionContainer {
-            get { return GetValue<IModelActionContainer>("ActionContainer"); }
-            set { SetValue("ActionContainer", value); }
+            get { return GetValue<IModelActionContainer>(ActionContainerValueName); }
+            set { SetValue(ActionContainerValueName, value); }
         }
 
         /// <summary>
@@ -60,9 +61,38 @@
         #endregion
         #endregion
     
+        /// <summary>
+        /// Key of the ActionContainer value in the node's value store. Saved models use this name.
+        /// </summary>
+        private const string ActionContainerValueName = "ActionContainer";
+
         public ModelActionContainerViewItem(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {}
         public static ModelNode ModelActionContainerViewItem_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
             return new ModelActionContainerViewItem(nodeInfo, nodeId);
+        }
+
+        /// <summary>
+        /// True when a container is stored for this item, even if it is the same one that the
+        /// calculator would supply. False when ActionContainer is left to the calculator.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsActionContainerAssigned {
+            get { return HasValue(ActionContainerValueName); }
+        }
+
+        /// <summary>
+        /// Drops the stored container, so that ActionContainer can come from the calculator again.
+        /// Does nothing when no container is stored.
+        /// </summary>
+        /// <returns>
+        /// True when no container is assigned afterwards; false when one still is, for example
+        /// because another model layer supplies it.
+        /// </returns>
+        public bool ResetActionContainer() {
+            if (IsActionContainerAssigned) {
+                ClearValue(ActionContainerValueName);
+            }
+            return !IsActionContainerAssigned;
         }
 
         public IModelActionContainer GetActionContainerCalculator() {
